The login panel lets a player start a second login while the first is still waiting for its answer. Both routes overwrite the same account, so pressing account login and then visitor login can let the first answer be accepted while the visitor's account is in place. Nothing shows that a login is running either.

Only one login should wait at a time. Until it is answered the form should be unusable and the pressed button should visibly show activity. With no answer, the form should become usable again after 15 seconds. Answers to a login that a newer one replaced must be ignored.

Both login handlers have the same shape. They write the login type to LocalStore, put an account and password into Role, call SendAccountLogin with OnResult, and then save the line id under ServerRoad. Neither remembers that a request has gone out. A second press simply goes through the same steps again, whether it comes from the same button or from the other one.

That matters because Role is shared. The account route puts accon.text into Role.account, while the visitor route puts SystemInfo.deviceUniqueIdentifier there and "visitor" in Role.password. The callback handed over is OnResult itself, and it carries only the success flag and the response. Nothing in it says which press it belongs to, so an answer is interpreted against whatever Role holds by the time it arrives.

Take an account of "player01" with password "secret1", followed by a visitor press before the answer. Under the present lines both requests are sent. Role.account ends up as the device identifier and LastLoginType ends up as 1, while LastCdkey still says "player01". If the account answer comes first and is a success, OnResult accepts it although Role already describes the visitor.

With the new lines the same sequence stops at the second press. The first press sets m_waitingReply, and OnClickOneLogin returns before it writes LastLoginType or touches Role. Role.account stays "player01", LastLoginType stays 4, and only one request is out. When its answer arrives, the wait ends and OnResult runs with matching values. Normally the visitor button cannot even be pressed, because it is no longer interactable.

I keep the check inside the two handlers as well as switching the buttons off. Both handlers are public, so something other than the buttons can probably call them, and a disabled button does not stop a direct call. The check comes before the length validation in the account handler, so a refused press shows no tip and stores nothing. Outside a wait, that validation starts exactly as it does now.

Locking covers both input fields and all four buttons, not just the two that start a login. Someone who edits the account field during a wait would see text that differs from what was sent, and switching views could take the pressed button out of sight. I remember only the controls that the wait itself switched off. If a prefab or other code keeps one of them off on purpose, the end of the wait does not turn it on.

A lock needs a way out when no answer ever comes. I cannot be sure SendAccountLogin always calls back, so the wait has a limit of 15 seconds. I check it in Update against Time.realtimeSinceStartup and not in a coroutine. A coroutine stops for good when its GameObject is deactivated, which would leave the form locked after the panel returns. The Update check resumes with the panel, and real time does not depend on the time scale.

Running out of time should not throw the request away. Today a slow answer is still used, and a player on a poor connection relies on that. So the limit only unlocks the form. The outstanding login remains the newest one, and its answer still reaches OnResult if nothing else has been sent. For the same reason I show no tip at the limit: announcing a failure that may turn into a success moments later would be misleading.

Once the form is usable again, a second login can overlap the first, so the busy flag alone is not enough. Each send takes the next number from m_loginAttempt, and the callback carries that number with it. OnLoginReply compares it with the newest number and drops anything older. Comparing accounts would be weaker, since two attempts with the same account and different passwords would look alike.

Times make this concrete. A login sent at second 100 unlocks the form at 115. If its answer arrives at 118 and nothing else was sent, it is handled normally. If the player sends another login at 116, that one is number 2, and the answer to number 1 at 118 is dropped without a tip or panel. The second login keeps its lock until its own answer or second 131.

Sending moves into one shared method because both routes need the same number, wait and ServerRoad save, and two copies could drift apart. The order of effects holds: credentials are written first, the request goes out, and the line id is saved after it. The wait begins before the call, because a manager that reports failure immediately could otherwise unlock the form first and leave it locked afterwards.

For feedback I use a gentle scale pulse on the pressed button. DG.Tweening is already imported here, and a scale tween on the transform needs no new asset or text. The button's own scale is recorded before the pulse and restored at the end, so repeated logins do not leave it slightly smaller. The tween ignores the time scale, in line with the way the limit is measured.

Destruction needs care, because a callback can outlive the panel. At present such an answer goes directly to OnResult. With the lock in place, ending the wait at that moment would touch destroyed buttons. OnDestroy therefore clears the waiting flag and kills the tween without touching any control. A late answer then finds no wait to end and still passes on to OnResult, provided it belongs to the newest login of that panel.

A test should pin down several cases: a second press during a wait leaves Role and LastLoginType alone and sends nothing; an answer restores exactly the controls that were on before; the form unlocks after 15 seconds without one; a late answer counts only if no newer login was sent. I would also cover a callback that fires inside the send call, and one that arrives after destruction, since those are the orderings most easily broken later.

@@ -5,9 +5,13 @@
  * OnTmodeChange event, moves the server-line picker on or off screen. Login handling mirrors
  * NewLoginScreen: credentials go to Role and LocalStore, the current line id is saved, and
  * OnResult maps the result code to a tip or the server panel.
+ *
+ * Only one login waits at a time. The form is locked and the pressed button pulses until the reply
+ * comes or LoginWaitSeconds pass, and a reply to a login that a newer one replaced is dropped.
  */
 using BestHTTP;
 using DG.Tweening;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +37,41 @@
 	Vector3 m_selectRoadV;
 
 	bool m_tmode;
+
+	/// <summary>
+	/// Seconds the form stays locked when no reply comes. Afterwards the player may try again, and
+	/// the unanswered login still counts until a newer one is sent.
+	/// </summary>
+	private const float LoginWaitSeconds = 15f;
+	/// <summary>
+	/// The pressed button shrinks to this share of its own scale and back while a login waits.
+	/// </summary>
+	private const float PulseScale = 0.92f;
+	private const float PulseSeconds = 0.5f;
+
+	/// <summary>
+	/// Both input fields and all four buttons, locked together during a wait. Filled in Awake.
+	/// </summary>
+	Selectable[] m_loginControls;
+	/// <summary>
+	/// Only the controls that the running wait switched off, so one that was off before stays off.
+	/// </summary>
+	readonly List<Selectable> m_lockedControls = new List<Selectable>();
+
+	bool m_waitingReply;
+	/// <summary>
+	/// Time.realtimeSinceStartup value at which an unanswered wait ends.
+	/// </summary>
+	float m_waitUntil;
+	/// <summary>
+	/// Number of the newest login sent. A reply carrying an older number is dropped.
+	/// </summary>
+	int m_loginAttempt;
+
+	Transform m_pulseTarget;
+	Vector3 m_pulseHomeScale;
+	Tween m_pulse;
+
 	/// <summary>
 	/// Hides the picker by moving it to 9999 on each axis rather than deactivating it, so its
 	/// GameObject stays active.
@@ -92,6 +131,9 @@
 		{
 			imgBG.SetActiveEx(true);
 		});
+
+		// Every control that could start another login, switch views or alter the typed account.
+		m_loginControls = new Selectable[] { accon, password, btnLogin, btnY, btnZ, btnFanhui };
 
 		//初始化时没有测试模式
 
@@ -113,10 +155,14 @@
 	
 	/// <summary>
 	/// Applies the same rule as NewLoginScreen: an account of 5 to 12 characters and a password of
-	/// at least 5.
+	/// at least 5. Does nothing while an earlier login is still waiting.
 	/// </summary>
 	public void OnClickCdkeyPasswordLogin()
 	{
+		if (m_waitingReply)
+		{
+			return;
+		}
 		//判断游戏账号
 		if (accon.text.Length > 12 || accon.text.Length < 5)
 		{
@@ -128,32 +174,112 @@
 			UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(LangugeConfigID.UI_TIP_PASSWORD_ID) + LanguageUtil.GetLanguageMsgByID(LangugeConfigID.UI_ERROR_ID), true);
 			return;
 		}
-		// Stores login type 4 and the credentials before sending. ServerRoad then receives the id
-		// from the last OnIP event, or 0 if none arrived.
+		// Stores login type 4 and the credentials before sending. SendLogin then saves the line id.
 		LocalStore.SetIntValue(LocalName.LastLoginType, 4, 0L);             //1：一键登录  4：账号密码登录
 		Role.account = accon.text;
 		Role.password = password.text;
 		LocalStore.SetStringValue(LocalName.LastPassword, Role.password, 0L);
 		LocalStore.SetStringValue(LocalName.LastCdkey, Role.account, 0L);
-		SingletonTemplate<AccountNetManager>.Instance.SendAccountLogin(OnResult, false);
-		LocalStore.SetIntValue(LocalName.ServerRoad, ID, 0L);
+		SendLogin(btnLogin, false);
 	}
 
 	/// <summary>
 	/// Visitor login uses the device identifier with a fixed password, passes true and saves no
-	/// credentials.
+	/// credentials. Does nothing while an earlier login is still waiting.
 	/// </summary>
 	public void OnClickOneLogin()
 	{
+		// Must come before Role is written, or the waiting login would lose its account.
+		if (m_waitingReply)
+		{
+			return;
+		}
 		LocalStore.SetIntValue(LocalName.LastLoginType, 1, 0L);
 		Role.account = SystemInfo.deviceUniqueIdentifier;
 		Role.password = "visitor";
-		SingletonTemplate<AccountNetManager>.Instance.SendAccountLogin(OnResult, true);
+		SendLogin(btnY, true);
+	}
+
+	/// <summary>
+	/// Sends the account held in Role and locks the form until the reply. ServerRoad then receives
+	/// the id from the last OnIP event, or 0 if none arrived.
+	/// </summary>
+	private void SendLogin(Button pressed, bool isVisitor)
+	{
+		// The wait begins before sending, so a reply that arrives during the call still ends it.
+		int attempt = ++m_loginAttempt;
+		BeginLoginWait(pressed);
+		SingletonTemplate<AccountNetManager>.Instance.SendAccountLogin((success, response) => OnLoginReply(attempt, success, response), isVisitor);
 		LocalStore.SetIntValue(LocalName.ServerRoad, ID, 0L);
 	}
 
 	/// <summary>
+	/// Role holds only the newest account, so a reply to an older login must not be acted on. A
+	/// reply that comes after the time limit is still used if nothing newer was sent.
+	/// </summary>
+	private void OnLoginReply(int attempt, bool success, SprotoType.System_LoginAcccount.response response)
+	{
+		if (attempt != m_loginAttempt)
+		{
+			return;
+		}
+		EndLoginWait();
+		OnResult(success, response);
+	}
+
+	private void BeginLoginWait(Button pressed)
+	{
+		m_waitingReply = true;
+		m_waitUntil = Time.realtimeSinceStartup + LoginWaitSeconds;
+
+		foreach (Selectable control in m_loginControls)
+		{
+			if (control.interactable)
+			{
+				control.interactable = false;
+				m_lockedControls.Add(control);
+			}
+		}
+
+		m_pulseTarget = pressed.transform;
+		m_pulseHomeScale = m_pulseTarget.localScale;
+		m_pulse = m_pulseTarget.DOScale(m_pulseHomeScale * PulseScale, PulseSeconds).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+	}
+
+	/// <summary>
+	/// Unlocks the form and stops the pulse. Does nothing when the wait has already ended.
+	/// </summary>
+	private void EndLoginWait()
+	{
+		if (!m_waitingReply)
+		{
+			return;
+		}
+		m_waitingReply = false;
+
+		foreach (Selectable control in m_lockedControls)
+		{
+			control.interactable = true;
+		}
+		m_lockedControls.Clear();
+
+		m_pulse.Kill();
+		m_pulseTarget.localScale = m_pulseHomeScale;
+	}
+
+	private void Update()
+	{
+		// Checked here rather than in a coroutine, which would not survive the panel being
+		// deactivated during a wait.
+		if (m_waitingReply && Time.realtimeSinceStartup >= m_waitUntil)
+		{
+			EndLoginWait();
+		}
+	}
+
+	/// <summary>
 	/// Same mapping as NewLoginScreen.OnResult, except code 11 has no branch and shows nothing.
+	/// Called by OnLoginReply, so only the newest login gets here.
 	/// </summary>
 	private void OnResult(bool success, SprotoType.System_LoginAcccount.response response)
 	{
@@ -219,5 +345,13 @@
 		EventManager.OnIP.RemoveListener(OnIP);
 		EventManager.OnTmodeChange.RemoveListener(OnTmodeChange);
 
+		// A reply can still arrive after this. Ending the wait here without touching the controls
+		// keeps EndLoginWait off destroyed objects, while OnResult still handles that reply.
+		if (m_waitingReply)
+		{
+			m_waitingReply = false;
+			m_pulse.Kill();
+		}
+
 	}
 }
